An item that is asked back more than once during a single use ends up in its pool more than once. The same object can then be handed out to two spawns at the same time, or be put back into the pool while a later spawn is already using it. Each use of an item should lead to at most one return, at the moment the shortest requested delay ends, and a late or repeated request must never touch a later use. Requests for an item already in its pool, or for null, should do nothing. Existing callers must keep working unchanged.

ResetItemObject starts a new coroutine on every call, and ResetItemTask waits and then calls Store whenever a pool exists for the prefab id. Nothing between those two points asks whether the item has already gone back. The number of Store calls therefore equals the number of requests, while it ought to equal the number of times the item was handed out.

Repeated requests are easy to come by. The bomb, rune and throwing controllers each ask for a delayed return with a delay of their own, and a collision or a network message that arrives twice would probably be enough to trigger a second one. I can't tell from here how often that happens, but the manager owns the delay, so it is the only place that can know a request has become outdated. Asking each controller to remember whether it has already returned its item would spread the same rule over several classes, and would still not help with a coroutine that is already waiting.

Take one container under prefab id 2001, asked back at second 0 with a delay of 1 and again with a delay of 3. Today it is stored at second 1 and stored again at second 3. If nobody fetches in between, the pool has received it twice, and two later fetches can probably both get the same object, with the second one moving the first one's GameObject to its own position. If somebody fetches it at second 2, the store at second 3 puts an item in use back into the pool, which is worse because the new owner did nothing wrong.

The simplest remedy would be a set of items with a return under way, ignoring any further request. I don't want that, because it makes the first request win even if a later one has a shorter delay. Today a request with delay 5 followed by one with delay 1 puts the item away after 1 second, and callers may depend on that. A plain set would also get stuck if a coroutine were stopped before it finished, since the item would count as being returned for good.

So I give each pending return a number. The first request of a use draws a new number and records it for the item in pendingReturns; further requests before the item is stored share it. When a delay ends, the coroutine goes on only if the item still has that same number pending, and it removes the entry before storing. Whichever delay ends first stores the item and the others find nothing to do. If a coroutine is lost, a later request picks up the same number and can still complete the return.

In the example, both requests hold number 1. At second 1 the entry is removed and the item is stored. At second 3 there is no entry, so the coroutine stops. If the item was fetched at second 2 and asked back at second 2.5 with a delay of 4, that request holds number 2; the old coroutine at second 3 compares 1 with 2 and stops, and the item is stored at second 6.5 as its new user asked. A simple check for the presence of an entry would fail here, which is why the number is needed.

One case remains: a request that arrives after the item is already stored and before it is fetched again. It has no pending entry, so it would draw a fresh number and store the item a second time. For that I keep storedItems, filled right after Store and cleared for an item as soon as FetchItemObject takes it from the pool. A request for an item in that set is ignored. This relies on items leaving the pools only through FetchItemObject; ObjectMemPool is public, so it is worth checking that nobody takes from it directly.

A null item needs a decision too, because a dictionary does not accept a null key and would throw in the caller's face. Today null is passed on to Store after the delay, which cannot be useful, so I ignore it up front. When no pool exists for the prefab id, the item is still not stored; its pending entry is gone by then and it is not marked as stored, so it can be asked back later. OnDestroy clears both collections along with the pools, so they hold no items once the manager is gone.

Tests should pin down the two delays in both orders with a single store at the shorter one, a fetch between them that leaves the item with its new user, a new return while an old delay is still running, and a request for an item that is already pooled. An ordinary fetch, return and fetch again should still give back the pooled item. The signatures of FetchItemObject and ResetItemObject stay as they are, so the calls in the controllers and in the spawning code compile as before.

@@ -3,7 +3,9 @@
  * cast back to ObjectPool<T>, so a given prefab id must always be used with the same T.
  * FetchItemObject takes an object from the pool and instantiates the prefab only when the pooled
  * script has no GameObject yet. ResetItemObject returns the object to its pool after a delay
- * through a coroutine.
+ * through a coroutine. An item may be asked back several times during one use: the request whose
+ * delay ends first stores it, and the others are dropped, even if the item has been fetched again
+ * in the meantime. Requests for an item that already lies in its pool are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
     public static ItemObjectManager Instance { get; private set; }
 
     public Dictionary<uint, object> ObjectMemPool = new Dictionary<uint, object>();
+
+    // Items that wait for their return delay, with the number of that return.
+    // All requests made during one use of an item share the same number.
+    private readonly Dictionary<object, int> pendingReturns = new Dictionary<object, int>();
+
+    // Items that lie in a pool and have not been fetched again.
+    private readonly HashSet<object> storedItems = new HashSet<object>();
+
+    private int lastReturnId = 0;
 
     public ItemObjectManager()
     {    
@@ -31,6 +42,8 @@
 	private void OnDestroy()
 	{
 		ObjectMemPool.Clear();
+		pendingReturns.Clear();
+		storedItems.Clear();
 	}
 	public T FetchItemObject<T>(uint prefabId, GameObject prefab, Vector3 position) where T : class, IResetable, new()
     {
@@ -45,6 +58,8 @@
         }
 
         itemObjectScript = (itemObjectPool as ObjectPool<T>).New(position);
+        // From here on the item is in use and may be asked back again.
+        storedItems.Remove(itemObjectScript);
         gameObject = itemObjectScript.GetGameObject();
         // A script without a GameObject is new, so the prefab is instantiated and bound;
         // containers are registered with ObjectContainerManager only at this point.
@@ -67,18 +82,41 @@
 
     public void ResetItemObject<T>(uint prefabId, T obj, float waitTime) where T : class, IResetable, new()
     {
-        StartCoroutine(ResetItemTask(prefabId, obj, waitTime));
+        // Nothing to return, or the item already lies in its pool.
+        if (obj == null || storedItems.Contains(obj))
+        {
+            return;
+        }
+
+        int returnId;
+        if (!pendingReturns.TryGetValue(obj, out returnId))
+        {
+            returnId = ++lastReturnId;
+            pendingReturns.Add(obj, returnId);
+        }
+
+        // Every request keeps its own delay, so the shortest one decides.
+        StartCoroutine(ResetItemTask(prefabId, obj, waitTime, returnId));
     }
 
-    IEnumerator ResetItemTask<T>(uint prefabId, T obj, float waitTime) where T : class, IResetable, new()
+    IEnumerator ResetItemTask<T>(uint prefabId, T obj, float waitTime, int returnId) where T : class, IResetable, new()
     {
-        // If no pool exists yet for prefabId, the object is not stored anywhere.
         yield return new WaitForSeconds(waitTime);
 
+        // Another request has already ended this use; a later use has a different number.
+        int pendingId;
+        if (!pendingReturns.TryGetValue(obj, out pendingId) || pendingId != returnId)
+        {
+            yield break;
+        }
+        pendingReturns.Remove(obj);
+
+        // If no pool exists yet for prefabId, the object is not stored anywhere.
         object itemObjectPool = null;
         if (ObjectMemPool.TryGetValue(prefabId, out itemObjectPool))
         {
             (itemObjectPool as ObjectPool<T>).Store(obj);
+            storedItems.Add(obj);
         }
     }
 }
